When the run-options dialog cannot accept, it gives no reason. If a group has wells but its mask allows no dye set, that combo stays empty and OK stays greyed out. The dialog has no control box, so the user can only abort and never learns why.

A group with zero wells is also greyed out without explanation. The dialog should say, inside each dye-set group, why that group cannot be used. Near the buttons it should state, in plain words, what still blocks OK. The enabling rule itself must stay exactly as it is today.

The dialog decides whether OK is usable in one place, the private `EnableOkButton`. It returns true when each dye-set group either has a selected dye set or is disabled. A group is disabled when its well count is zero. The constructor calls it once after assigning both selections, and both combo `SelectedIndexChanged` handlers call it again. The result goes straight into `buttonOk.Enabled`. The bool is all the dialog ever computes, so the reason behind a false value is lost as soon as it is produced.

That matters because of how the form is set up. `ControlBox` is false, so there is no close button, and `AcceptButton` is OK. A disabled accept button ignores Enter. When OK is disabled the user's only way out is Abort. The doc comment on `EnableOkButton` even describes the case: with 2 Eva wells and an empty Eva mask, the Eva combo has no items and no selection, so OK stays disabled. On screen the user sees an empty drop-down list and a grey OK button, and nothing says that no dye set fits those wells.

The same silence applies to a group with zero wells. The constructor disables the whole group box. The label text becomes "Select Dye Set for probes (0 wells):" but is greyed with everything else. With a non-empty mask the combo still shows a greyed selection. It is not obvious that this group simply does not apply to the run.

I want two pieces of information on screen. Each dye-set group gets a small note beside its combo. The note says either that the group is not used because there are no wells, or that no compatible dye set exists. Below the routines-folder group, a status line in a warning colour states what currently blocks OK. It is hidden whenever OK is enabled. The per-group note describes a fixed fact decided in the constructor. The status line tracks the live OK state.

To keep the rule and its explanation from drifting apart, I replace `EnableOkButton` with a method that returns the blocking reason. It returns null when nothing blocks. A new `UpdateOkButton` derives `buttonOk.Enabled` from whether that reason is null and pushes the same text into the status label. A reason for the probes group is added exactly when `groupBoxDyeSetProbes.Enabled` is true and `SelectedDyeSet` is null, and likewise for the Eva group. The old expression was (probes selected or probes group disabled) and (Eva selected or Eva group disabled). The new method returns null exactly when that old expression was true, so the enabling behaviour does not change in any case.

I considered keeping `EnableOkButton` beside a separate reason builder, or attaching a tooltip to OK. Two methods that restate the same condition would invite exactly the drift I want to avoid. A tooltip on a disabled button does not show in WinForms, which is the state where it would be needed. A plain label is also what the form already uses for its other text.

Inside the reason builder I distinguish two cases by the combo's item count. Zero items means the mask allowed nothing, and the message says no compatible dye set is available for those wells. Items present but no selection is unlikely with a DropDownList, because the constructor selects the first allowed set. Still, the property can read null if something else clears it, so that case gets "Select a dye set for the … wells." When both groups block, the two sentences are joined with a space into one line. `System.Collections.Generic` is already imported, so collecting them in a `List<string>` needs nothing new.

The per-group notes come from a small static helper. Zero or fewer wells gives "Not used: no wells in this run." Wells with an empty item list gives "No compatible dye set." Otherwise it returns null, and a second helper hides the label. In the constructor I also disable a combo that has no items, so it reads as unusable and not merely empty. This sets only the combo's own `Enabled` and leaves the group box alone. The rule reads the group box, so it is unaffected.

Ordering in the constructor matters. The handlers fire while `SelectedDyeSet` and `SelectedDyeSetForEva` are assigned, and they now call `UpdateOkButton`. It touches `labelOkBlockedReason`, which `InitializeComponent` has already created, and the group boxes' `Enabled`, which is set before the assignments. The call that follows both assignments stays where it is, so the final state still reflects both selections.

Take 3 probe wells with a mask allowing some sets and 2 Eva wells with an empty mask. Today OK is disabled and nothing explains it. With the new lines, OK is still disabled. The Eva group shows "No compatible dye set." next to a disabled empty combo. The status line reads "No compatible dye set is available for the Eva wells." The probes note is hidden.

Now take 0 probe wells and 4 Eva wells, both masks non-empty. Today the probes group is greyed out and OK is enabled. With the new lines OK is still enabled and the status line is hidden. The probes group shows "Not used: no wells in this run."

The layout needs room. Both dye-set groups are 375 wide, and their combos end at x 185 and y 60. A note label at (191, 39), 178 by 26 without auto-size, fits inside the 72-high group. The status label goes at (12, 310), 375 by 26, below the routines group, which ends at y 304. I move OK and Abort from y 325 to 345 and grow `ClientSize` from 383 to 403 high. The dialog becomes 20 pixels taller, which is the one difference anyone outside the form would notice. The designer code gets the matching field declarations, constructions, `Controls.Add` calls and property blocks, in the same style as the existing ones.

Comments have to follow. The file header says the handlers recompute through `EnableOkButton`. The constructor comment about disabled groups names it too, and so does the `SelectedDyeSet` getter comment. All three now point at the reason method, and the doc comment on the old method moves to the new one with its example extended.

Nothing public changes. `SelectedDyeSet`, `SelectedDyeSetForEva` and `AquireWellsByColumn` keep their behaviour. The caller builds the form, disposes it and reads `SelectedDyeSet.Mask` afterwards, so it keeps working. `buttonOk_Click` and the settings it writes are untouched, and the dialog results stay OK and Abort.

A test should pin the equivalence. For every combination of the two well counts, zero or not, and the two combos, empty or with a selection, `buttonOk.Enabled` must match the old boolean expression. The status label must be visible exactly when OK is disabled. It should also check the example texts: the empty-Eva-mask case yields the Eva sentence alone, both groups blocking yields both sentences in probes-then-Eva order, and a zero-well group shows its note while OK stays enabled.

@@ -4,8 +4,10 @@
  * given. The constructor fills each combo from its mask and formats the well counts into the
  * labels. It then restores the saved order and probes dye set from application settings and
  * decides whether OK starts enabled. Both combo change handlers recompute that through
- * EnableOkButton. The designer gives OK and Abort the dialog results OK and Abort, and OK's click
- * handler first copies the order and probes dye set name back into the settings.
+ * UpdateOkButton, which also shows in plain words what still blocks OK, while a note inside each
+ * dye-set group explains why that group cannot be used. The designer gives OK and Abort the dialog
+ * results OK and Abort, and OK's click handler first copies the order and probes dye set name back
+ * into the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		private GroupBox groupBoxDyeSetInterc;
 		private Label labelSelectIntercDyeSet;
 		private ComboBox comboBoxDyeSetForEva;
+		private Label labelProbesDyeSetNote;
+		private Label labelIntercDyeSetNote;
+		private Label labelOkBlockedReason;
 
 
 		public RunOptionsForm(uint dyeSetMaskForProbes, int numberOfProbesWells, uint dyeSetMaskForEva, int numberOfIntercWells, string overrideRoutinesFolder)
@@ -48,10 +53,18 @@
 			// placeholders are consumed here, so a second format call would have nothing to fill.
 			this.labelSelectProbesDyeSet.Text = string.Format(this.labelSelectProbesDyeSet.Text, numberOfProbesWells, (numberOfProbesWells == 1) ? "well" : "wells");
 			this.labelSelectIntercDyeSet.Text = string.Format(this.labelSelectIntercDyeSet.Text, numberOfIntercWells, (numberOfIntercWells == 1) ? "well" : "wells");
-			// A group with zero wells is disabled, and EnableOkButton then stops requiring a
+			// A group with zero wells is disabled, and GetOkBlockedReason then stops requiring a
 			// selection there.
 			this.groupBoxDyeSetProbes.Enabled = (numberOfProbesWells > 0);
 			this.groupBoxDyeSetInterc.Enabled = (numberOfIntercWells > 0);
+
+			// Each group explains itself when it cannot be used: either it has no wells, or its
+			// mask allows no dye set. An empty combo is disabled so it does not look selectable.
+			// Only the combo is disabled here; the OK rule still reads the group box.
+			ShowNote(this.labelProbesDyeSetNote, DescribeGroupState(numberOfProbesWells, this.comboBoxDyeSetForProbes.Items.Count));
+			ShowNote(this.labelIntercDyeSetNote, DescribeGroupState(numberOfIntercWells, this.comboBoxDyeSetForEva.Items.Count));
+			this.comboBoxDyeSetForProbes.Enabled = (this.comboBoxDyeSetForProbes.Items.Count > 0);
+			this.comboBoxDyeSetForEva.Enabled = (this.comboBoxDyeSetForEva.Items.Count > 0);
 
 			// Goes through the AquireWellsByColumn setter, so exactly one radio button ends up
 			// checked.
@@ -66,8 +79,9 @@
 			// allowed set.
 			this.SelectedDyeSetForEva = ZenraBex.DyeSet.GetDyeSets(dyeSetMaskForEva).FirstOrDefault();
 
-			// Must run after both selections are assigned, since it reads them.
-			this.buttonOk.Enabled = EnableOkButton();
+			// Must run after both selections are assigned, since it reads them. It sets OK and
+			// the status line together.
+			UpdateOkButton();
 
 			// Null hides the folder group. Any other value is shown read-only.
 			if (overrideRoutinesFolder != null)
@@ -82,20 +96,64 @@
 		}
 
 		/// <summary>
-		/// Example: with 0 probe wells the probes group is disabled. With 2 Eva wells and an empty
-		/// Eva mask, the Eva combo has no selection, so the result is false and OK stays disabled.
-		/// </summary>
-		private bool EnableOkButton()
+		/// Returns null when OK may be enabled, otherwise the text explaining what blocks it.
+		/// Example: with 0 probe wells the probes group is disabled and adds nothing. With 2 Eva
+		/// wells and an empty Eva mask, the Eva combo has no selection, so the result is
+		/// "No compatible dye set is available for the Eva wells." and OK stays disabled.
+		/// </summary>
+		private string GetOkBlockedReason()
 		{
 			// OK needs a selected dye set in every enabled group. A disabled group (no wells)
 			// counts as satisfied.
-			return (this.SelectedDyeSet != null || !this.groupBoxDyeSetProbes.Enabled) && (this.SelectedDyeSetForEva != null || !this.groupBoxDyeSetInterc.Enabled);
+			List<string> reasons = new List<string>();
+			if (this.groupBoxDyeSetProbes.Enabled && this.SelectedDyeSet == null)
+			{
+				reasons.Add((this.comboBoxDyeSetForProbes.Items.Count == 0)
+					? "No compatible dye set is available for the probe wells."
+					: "Select a dye set for the probe wells.");
+			}
+			if (this.groupBoxDyeSetInterc.Enabled && this.SelectedDyeSetForEva == null)
+			{
+				reasons.Add((this.comboBoxDyeSetForEva.Items.Count == 0)
+					? "No compatible dye set is available for the Eva wells."
+					: "Select a dye set for the Eva wells.");
+			}
+			return (reasons.Count == 0) ? null : string.Join(" ", reasons.ToArray());
+		}
+
+		/// <summary>
+		/// Enables OK exactly when nothing blocks it, and shows the blocking text otherwise.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string reason = this.GetOkBlockedReason();
+			this.buttonOk.Enabled = (reason == null);
+			ShowNote(this.labelOkBlockedReason, reason);
+		}
+
+		/// <summary>
+		/// Note for a dye-set group, or null when the group is usable.
+		/// </summary>
+		private static string DescribeGroupState(int numberOfWells, int numberOfDyeSets)
+		{
+			if (numberOfWells <= 0) return "Not used: no wells in this run.";
+			if (numberOfDyeSets == 0) return "No compatible dye set.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the label with the given text, or hides it when the text is null.
+		/// </summary>
+		private static void ShowNote(Label label, string note)
+		{
+			label.Text = note;
+			label.Visible = (note != null);
 		}
 
 		public ZenraBex.DyeSet SelectedDyeSet
 		{
-			// Reads null when nothing is selected, which EnableOkButton and buttonOk_Click both
-			// check for.
+			// Reads null when nothing is selected, which GetOkBlockedReason and buttonOk_Click
+			// both check for.
 			get { return this.comboBoxDyeSetForProbes.SelectedItem as ZenraBex.DyeSet; }
 			// Assigning null clears the selection and raises SelectedIndexChanged only if the
 			// index changes.
@@ -135,12 +193,12 @@
 		{
 			// Also fires while the constructor assigns selections. That is harmless, because the
 			// constructor recomputes the state afterwards.
-			this.buttonOk.Enabled = this.EnableOkButton();
+			this.UpdateOkButton();
 		}
 
 		private void comboBoxDyeSetForEva_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.buttonOk.Enabled = this.EnableOkButton();
+			this.UpdateOkButton();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,6 +234,9 @@
 			this.groupBoxDyeSetInterc = new System.Windows.Forms.GroupBox();
 			this.labelSelectIntercDyeSet = new System.Windows.Forms.Label();
 			this.comboBoxDyeSetForEva = new System.Windows.Forms.ComboBox();
+			this.labelProbesDyeSetNote = new System.Windows.Forms.Label();
+			this.labelIntercDyeSetNote = new System.Windows.Forms.Label();
+			this.labelOkBlockedReason = new System.Windows.Forms.Label();
 			this.groupBoxRowOrColumnOrder.SuspendLayout();
 			this.groupBoxDyeSetProbes.SuspendLayout();
 			this.groupBoxRoutinesFolder.SuspendLayout();
@@ -219,6 +280,7 @@
 			// 
 			this.groupBoxDyeSetProbes.Controls.Add(this.labelSelectProbesDyeSet);
 			this.groupBoxDyeSetProbes.Controls.Add(this.comboBoxDyeSetForProbes);
+			this.groupBoxDyeSetProbes.Controls.Add(this.labelProbesDyeSetNote);
 			this.groupBoxDyeSetProbes.Location = new System.Drawing.Point(12, 67);
 			this.groupBoxDyeSetProbes.Name = "groupBoxDyeSetProbes";
 			this.groupBoxDyeSetProbes.Size = new System.Drawing.Size(375, 72);
@@ -245,10 +307,19 @@
 			this.comboBoxDyeSetForProbes.TabIndex = 0;
 			this.comboBoxDyeSetForProbes.SelectedIndexChanged += new System.EventHandler(this.comboBoxDyeSetForProbes_SelectedIndexChanged);
 			// 
+			// labelProbesDyeSetNote
+			// 
+			this.labelProbesDyeSetNote.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelProbesDyeSetNote.Location = new System.Drawing.Point(191, 39);
+			this.labelProbesDyeSetNote.Name = "labelProbesDyeSetNote";
+			this.labelProbesDyeSetNote.Size = new System.Drawing.Size(178, 26);
+			this.labelProbesDyeSetNote.TabIndex = 3;
+			this.labelProbesDyeSetNote.Visible = false;
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(72, 325);
+			this.buttonOk.Location = new System.Drawing.Point(72, 345);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 0;
@@ -259,7 +330,7 @@
 			// buttonAbort
 			// 
 			this.buttonAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.buttonAbort.Location = new System.Drawing.Point(244, 325);
+			this.buttonAbort.Location = new System.Drawing.Point(244, 345);
 			this.buttonAbort.Name = "buttonAbort";
 			this.buttonAbort.Size = new System.Drawing.Size(75, 23);
 			this.buttonAbort.TabIndex = 1;
@@ -299,6 +370,7 @@
 			// 
 			this.groupBoxDyeSetInterc.Controls.Add(this.labelSelectIntercDyeSet);
 			this.groupBoxDyeSetInterc.Controls.Add(this.comboBoxDyeSetForEva);
+			this.groupBoxDyeSetInterc.Controls.Add(this.labelIntercDyeSetNote);
 			this.groupBoxDyeSetInterc.Location = new System.Drawing.Point(12, 145);
 			this.groupBoxDyeSetInterc.Name = "groupBoxDyeSetInterc";
 			this.groupBoxDyeSetInterc.Size = new System.Drawing.Size(375, 72);
@@ -325,13 +397,32 @@
 			this.comboBoxDyeSetForEva.TabIndex = 0;
 			this.comboBoxDyeSetForEva.SelectedIndexChanged += new System.EventHandler(this.comboBoxDyeSetForEva_SelectedIndexChanged);
 			// 
+			// labelIntercDyeSetNote
+			// 
+			this.labelIntercDyeSetNote.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelIntercDyeSetNote.Location = new System.Drawing.Point(191, 39);
+			this.labelIntercDyeSetNote.Name = "labelIntercDyeSetNote";
+			this.labelIntercDyeSetNote.Size = new System.Drawing.Size(178, 26);
+			this.labelIntercDyeSetNote.TabIndex = 3;
+			this.labelIntercDyeSetNote.Visible = false;
+			// 
+			// labelOkBlockedReason
+			// 
+			this.labelOkBlockedReason.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelOkBlockedReason.Location = new System.Drawing.Point(12, 310);
+			this.labelOkBlockedReason.Name = "labelOkBlockedReason";
+			this.labelOkBlockedReason.Size = new System.Drawing.Size(375, 26);
+			this.labelOkBlockedReason.TabIndex = 5;
+			this.labelOkBlockedReason.Visible = false;
+			// 
 			// RunOptionsForm
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(399, 383);
+			this.ClientSize = new System.Drawing.Size(399, 403);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelOkBlockedReason);
 			this.Controls.Add(this.groupBoxDyeSetInterc);
 			this.Controls.Add(this.groupBoxRoutinesFolder);
 			this.Controls.Add(this.buttonAbort);
